Resolving the start parameter "path,client,year" repeats the same string work. The text is searched for commas several times and cut into parts twice. The client name is converted to upper case again for every slot it is compared with, and the year search continues after its answer is settled. Please make this resolution cheaper each time it runs. Path, client, year, chosen slot, chosen year index, return value and errors must stay as they are today. The comma should count as a plain separator character throughout.

Datenpfad_ermitteln turns one short text into the path, the client name and the booking year, and it does so wastefully. For a three-part parameter it looks for the first comma, then the second, then asks again whether there is any comma, and then splits the text. After that it calls Datenpfad_Jahr_ermitteln, which asks the same question a fourth time and splits the same text once more. Two splits build two arrays and six strings, and only the client from the first and the year from the second are used.

The cause is that the positions are found early but used only for the path. Everything after that starts again from the raw text. Once both commas are known, and it is known that no third one follows, client and year are simply the stretches between and after them. So I want one small private method that reports both positions and whether the text has exactly three parts, and both public methods should rest on it.

Take "C:\Daten\,Muster,2024". Today Index1 becomes 10 and Index2 becomes 17, because both are stored one higher than the real position, and LeftS receives 9. "Muster" then comes from one split and "2024" from the other. With the new lines Index1 is 9 and Index2 is 16, LeftS still receives 9, and two Substring calls give "Muster" from position 10 with length 6 and "2024" from position 17. The results are equal, with three character searches instead of four text searches and two splits.

The parameters that do not have three parts need care. For "a,b,c,d" the present code finds a second comma, leaves GStr_Mandant_Name at its earlier value because the split has four parts, gets an empty year, and still runs the client search if that is requested. The new lines keep this: the positions are 1 and 3, a third comma sits at 5, so the method reports false and neither name nor year is set, while the branch for a second comma is still entered. For "a,b" only the path is taken and the result is still true. With no comma at all the result stays false.

An empty last part works as well. For "a,b," the second comma is the last character, and both the search and Substring accept a start equal to the length, so the year is an empty string just as the split gives it. A null parameter still fails with the same exception, because the first IndexOf is called on it inside the existing try blocks.

There is one deliberate narrowing. IndexOf with a text argument compares by the rules of the current culture, while Split compares the bare character. For normal paths and names they agree. With something exotic, such as a combining mark directly after the comma, they could disagree within one call. Searching for the character everywhere removes that disagreement and is also the cheaper search. I accept that such an input may now be recognised as separated where it was not.

The client search is the second place. It converts GStr_Mandant_Name to upper case in each of its eight rounds, although the name does not change during the loop, and it also builds an upper-case form of every list entry. I convert the wanted name once before the loop. For the entries I trim first and compare the lengths, and only an entry of equal length is converted. ToUpper maps character by character and keeps the length, and it neither creates nor removes white space, so trimming before or after it gives the same text. Looking for "muster" against " Muster " and "Huber", the first trims to six characters, is converted and matches, and the second has five and is passed over without a conversion.

It is tempting to run this loop upwards and stop at the first hit, since the lowest matching slot wins. I decide against it. A slot that has not been loaded holds null, and today the search fails on such a slot wherever it is. Stopping early would hide that whenever a match lies in front of it, which changes the errors. Visiting all eight slots costs little once the conversions are gone. The null entry now fails at Trim instead of ToUpper, with the same kind of exception, so the comment on MandantListe has to name the right call.

I also leave the comparison itself alone. A comparison that ignores case would avoid even the remaining conversions, but its rules are not the same as comparing two upper-case texts, and a client that matches today could then miss, or the other way round. The saving is not worth that doubt.

The year search is different, because stopping early is safe there. It wants the last index whose entry equals J, so walking down from GInt_MAX_Buchungs_Jahre and leaving at the first hit gives the same index. Entries that are null just compare unequal. If the maximum is 39 and "2024" stands at index 34, the present loop makes 40 comparisons and the new one makes 6. Without a match it still looks at every entry and leaves GInt_Gewähltes_Jahr untouched. If an entry occurred twice, the present loop would assign twice and the new one once, with the same final value.

Datenpfad_Jahr_ermitteln stays public with its signature, since other parts probably call it directly, although Datenpfad_ermitteln no longer needs it. I know that client selection builds the parameter from trimmed values and passes false for the search, so those calls gain from the parsing and the year search only. Each single call is small work; the gain is less garbage and usually fewer comparisons for a three-part parameter, not a visible jump.

A test should pin down the three-part case, two and four parts, an empty client, an empty year and a text without a comma, checking return value, path, name and year for each. For the search it should cover two slots with the same name in different case, where the lower one wins, a name with surrounding spaces in the list, no match at all, and a null entry behind a match, which must still fail. For the year, a duplicate entry should select the higher index, and an unknown year should leave the earlier index in place.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Slots 0 to 1000 exist, but the methods here load, save and search only slots 0 to 7. Entries
     /// are structs, so a slot not yet loaded holds null strings; Datenpfad_ermitteln with
-    /// LBoo_Suchen calls ToUpper on them and needs Mandantenliste_laden first.
+    /// LBoo_Suchen calls Trim on them and needs Mandantenliste_laden first.
     /// </summary>
     public static Mandant_Stamm[] MandantListe = new Mandant_Stamm[1001];
     public const int CInt_Max_Mandanten_Dimensionierung = 1000;
@@ -64,13 +64,9 @@
         string functionReturnValue = "";
         try
         {
-            if (LStr_Com.IndexOf(",") >= 0)
-            {
-                string[] s = LStr_Com.Split(',');
-                if (s.Length == 3)
-                {
-                    functionReturnValue = s[2];
-                }
+            if (Kommas_suchen(LStr_Com, out _, out int LInt_Zweites))
+            {
+                functionReturnValue = LStr_Com.Substring(LInt_Zweites + 1);
             }
         }
         catch (Exception)
@@ -78,6 +74,22 @@
             throw;
         }
         return functionReturnValue;
+    }
+    /// <summary>
+    /// Finds the first two commas of "path,client,year" without creating any strings. Both
+    /// positions are zero-based, and -1 stands for a comma that is missing. The result is true
+    /// only when the text has exactly three parts; with four or more parts the positions are
+    /// still set, but the result is false.
+    /// </summary>
+    private static bool Kommas_suchen(string LStr_Com, out int LInt_Erstes, out int LInt_Zweites)
+    {
+        LInt_Zweites = -1;
+        LInt_Erstes = LStr_Com.IndexOf(',');
+        if (LInt_Erstes >= 0)
+        {
+            LInt_Zweites = LStr_Com.IndexOf(',', LInt_Erstes + 1);
+        }
+        return LInt_Zweites >= 0 && LStr_Com.IndexOf(',', LInt_Zweites + 1) < 0;
     }
     /// <summary>
     /// Splits the start parameter "path,client,year" into GStr_Pfad, GStr_Mandant_Name
@@ -86,7 +98,7 @@
     /// </summary>
     public static bool Datenpfad_ermitteln(string LStr_Command, bool LBoo_Suchen, ListBox lbFehler, NotifyIcon NotifyIcon1)
     {
-        int Datenbank;
+        bool LBoo_Dreiteilig;
         int i;
         int Index1;
         int Index2;
@@ -97,27 +109,19 @@
         try
         {
             FIMANParameter.GStr_Datenpfad_Buchungsjahr = "";
-            Datenbank = 1;
-            //Ermitteln die Position des ersten "," 
-            Index1 = LStr_Command.IndexOf(",", Datenbank - 1) + 1;
-            if (Index1 != 0)
-            {
-                GStr_Pfad = Helper.LeftS(LStr_Command, Index1 - 1);
-                //Ermitteln die Position des zweiten "," 
-                Index2 = LStr_Command.IndexOf(",", Index1) + 1;
-                if (Index2 != 0)
+            //Ermitteln die Positionen der ersten beiden ","
+            LBoo_Dreiteilig = Kommas_suchen(LStr_Command, out Index1, out Index2);
+            if (Index1 >= 0)
+            {
+                GStr_Pfad = Helper.LeftS(LStr_Command, Index1);
+                if (Index2 >= 0)
                 {
-                    //den Mandanten ermitteln!
-                    if (LStr_Command.IndexOf(",") >= 0)
+                    //den Mandanten und das Jahr ermitteln!
+                    if (LBoo_Dreiteilig)
                     {
-                        //den Mandanten ermitteln!
-                        string[] s = LStr_Command.Split(',');
-                        if (s.Length == 3)
-                        {
-                            GStr_Mandant_Name = s[1];
-                        }
+                        GStr_Mandant_Name = LStr_Command.Substring(Index1 + 1, Index2 - Index1 - 1);
+                        J = LStr_Command.Substring(Index2 + 1);
                     }
-                    J = FIMANMandant.Datenpfad_Jahr_ermitteln(LStr_Command);
                     if (LBoo_Suchen)
                     {
                         // The loop runs from 7 down to 0 and overwrites i on each match, so the
@@ -125,9 +129,14 @@
                         // list names are trimmed, so spaces around the name in the command prevent
                         // a match.
                         i = 9;
+                        // ToUpper keeps the length, so an entry of another length cannot match and
+                        // needs no upper-case copy. Every slot is visited even after a match, so
+                        // that a slot not yet loaded always fails here.
+                        string LStr_Gesucht = GStr_Mandant_Name.ToUpper();
                         for (fehler = 7; fehler >= 0; fehler--)
                         {
-                            if (GStr_Mandant_Name.ToUpper() == MandantListe[fehler].MANDANTEN_NAME.ToUpper().Trim())
+                            string LStr_Eintrag = MandantListe[fehler].MANDANTEN_NAME.Trim();
+                            if (LStr_Eintrag.Length == LStr_Gesucht.Length && LStr_Eintrag.ToUpper() == LStr_Gesucht)
                             {
                                 i = fehler;
                             }
@@ -150,11 +159,13 @@
             // The last index whose FStr_Jahr entry equals J becomes the selected year. With no
             // match GInt_Gewähltes_Jahr keeps its earlier value, while GStr_BuchungsJahr is still
             // set to J, even when J is empty.
-            for (auswahl = 0; auswahl <= GInt_MAX_Buchungs_Jahre; auswahl++)
+            // The search starts at the top, so the first hit is already that last index.
+            for (auswahl = GInt_MAX_Buchungs_Jahre; auswahl >= 0; auswahl--)
             {
                 if (J == FStr_Jahr[auswahl])
                 {
                     FIMANParameter.GInt_Gewähltes_Jahr = auswahl;
+                    break;
                 }
             }
             FIMANParameter.GStr_BuchungsJahr = J;
